Visual unit detail rows are loaded in bulk, and every row carries its own copy of the same few category strings. Axis type, filter value type, aggregate function, category name, data type, the palette flag, fact table name and drill-through type repeat across thousands of rows. Large result sets therefore keep many identical string objects alive for as long as the row list lives. These columns should share one instance per distinct value, cutting retained memory and GC pressure. Values, nulls and the public property surface must stay exactly as they are.

The class is a flat row shape. Every member is an auto-property, and the string ones simply hold whatever reference the loader assigns. When rows are materialised from a data reader or a mapper, each string column value is normally allocated fresh per row. Two rows whose DataType is the same text hold two different string objects with identical contents.

For most of the string members that is unavoidable and fine. FilterValue, FilterDisplayText, FieldName, FieldDesc, FunctionNameText and SortColumns are close to unique per row, so sharing would buy nothing. A group of members clearly comes from small vocabularies, though. AxisType names an axis, FilterValueType and DataType name types, AggregateFunction names an aggregate, and DisplayInPalette is a flag held as a string. CategoryName, FactTableName and DrillThruType name a category, a fact table and a drill-through kind, and few of each exist compared with the number of detail rows. These are the members where the per-row copies are pure duplication.

The hot path is the bulk load itself. A row set for a busy dashboard can run to thousands of details, and each one keeps eight duplicated strings reachable for the whole lifetime of the list. Those strings survive gen0 because the rows survive. They get promoted, and the collector has to trace them on every later collection. Sharing one instance per distinct value turns the freshly read copies into short-lived garbage that dies young. It leaves only a handful of long-lived strings behind.

I want the sharing to happen at the point of assignment, inside the DTO, so every loader benefits without being touched. That rules out asking callers to intern before they assign. It also rules out a post-processing pass over the list, which would walk every row a second time and would be easy to forget. Turning the eight auto-properties into properties with private backing fields lets the setter canonicalise the value once. The getter then stays a plain field read.

For canonicalising I use string.Intern from the base library. It is the simplest shared table available, needs no new import and no state in this class, and it returns the same instance for equal contents across the process. Interned strings stay alive for the life of the process. That is exactly why I limit it to the eight low-cardinality members. Interning FilterValue or FieldDesc would leak an unbounded set of one-off strings into a table that is never trimmed, so those stay as auto-properties.

A hand-rolled static dictionary inside the DTO would let me bound or clear the pool. It would also bring locking or a concurrent collection into a plain transfer object, and it would duplicate what the runtime already provides. For vocabularies this small the runtime table is the better fit.

One edge case matters. string.Intern throws ArgumentNullException when given null, and null is a legitimate value today for every one of these columns, for example a detail with no aggregate function or no drill-through type. Each setter therefore checks for null first and stores null unchanged, so assigning null and reading it back behaves exactly as before. An empty string interns to string.Empty, which is equal in value to what was assigned, so nothing observable changes there either.

Take an example. Two rows are built from a reader, and each receives its own freshly allocated "Numeric" for DataType. Under the current auto-property, rowA.DataType and rowB.DataType are equal by value but are two objects, and both stay reachable as long as the rows do. Under the new setter, the first assignment interns "Numeric" and the second finds the same entry. Both getters then return one shared instance, and the second reader-allocated copy becomes unreachable as soon as its setter returns. Assigning null to AggregateFunction stores null and returns null, as it does now.

There is a small secondary win as well. String equality checks reference identity before comparing characters. Downstream code that compares AxisType or DataType against other values read the same way, for instance when grouping details by axis, probably hits the fast path more often once those values are shared. I do not rely on this, but it points the same direction.

The public surface stays identical. Every property keeps its name, its type and a public getter and setter, so object initialisers, reflection-based mappers and serializers that bind by property name see no difference. The new backing fields are private and named in the file's camel-case convention, and nothing outside the class can observe them. The only behaviour a caller could detect is that two equal values now share one reference. No sensible caller compares these strings by reference, and value comparisons give the same answers as before.

The setter costs a little more per assignment, because interning hashes the string and looks it up. For strings as short as an axis type or a flag this is cheap next to the allocation and retention it saves. Assignment happens once per row, while the row is read many times, so the cost falls where it is smallest.

I keep the declarations close to the members they back. Each backing field except drillThruType sits just above the documentation block of its property, which keeps the existing summary attached to the public member rather than to the field. One short comment on the first field explains why these members are interned. Where FactTableName and DrillThruType sit next to each other, I declare both fields together ahead of their two properties. The existing summaries remain accurate, since each still gets or sets the same value.

I also leave FunctionName as an auto-property, even though it may well be low-cardinality. Nothing in the class tells me how varied its values are, and the cost of interning something that turns out to be unbounded is permanent. It is easy to add later if the data confirms it.

A test should pin down three things. First, two instances given separately constructed but equal strings, for example built with new string from the same characters, return reference-equal values from each of the eight properties. Second, assigning null to each of them reads back null without throwing. Third, the untouched members such as FilterValue still return exactly the reference that was assigned, so the sharing stays confined to the low-cardinality columns.

@@ -20,20 +20,33 @@
         /// </summary>
         public int MetaDataId { get; set; }
 
+        // Low-cardinality values repeated across many rows are stored interned so bulk loads share one instance per value.
+        private string axisType;
+
         /// <summary>
         /// Gets or sets the axis type.
         /// </summary>
-        public string AxisType { get; set; }
+        public string AxisType
+        {
+            get { return this.axisType; }
+            set { this.axisType = value == null ? null : string.Intern(value); }
+        }
 
         /// <summary>
         /// Gets or sets the filter value.
         /// </summary>
         public string FilterValue { get; set; }
 
+        private string filterValueType;
+
         /// <summary>
         /// Gets or sets the filter value type.
         /// </summary>
-        public string FilterValueType { get; set; }
+        public string FilterValueType
+        {
+            get { return this.filterValueType; }
+            set { this.filterValueType = value == null ? null : string.Intern(value); }
+        }
 
         /// <summary>
         /// Gets or sets the filter value list identifier.
@@ -55,10 +68,16 @@
         /// </summary>
         public int DisplayOrder { get; set; }
 
+        private string aggregateFunction;
+
         /// <summary>
         /// Gets or sets the aggregate function.
         /// </summary>
-        public string AggregateFunction { get; set; }
+        public string AggregateFunction
+        {
+            get { return this.aggregateFunction; }
+            set { this.aggregateFunction = value == null ? null : string.Intern(value); }
+        }
 
         /// <summary>
         /// Gets or sets the drill-through set identifier.
@@ -95,10 +114,16 @@
         /// </summary>
         public int FieldKey { get; set; }
 
+        private string categoryName;
+
         /// <summary>
         /// Gets or sets the category name.
         /// </summary>
-        public string CategoryName { get; set; }
+        public string CategoryName
+        {
+            get { return this.categoryName; }
+            set { this.categoryName = value == null ? null : string.Intern(value); }
+        }
 
         /// <summary>
         /// Gets or sets the field name.
@@ -110,10 +135,16 @@
         /// </summary>
         public string FieldDesc { get; set; }
 
+        private string dataType;
+
         /// <summary>
         /// Gets or sets the data type.
         /// </summary>
-        public string DataType { get; set; }
+        public string DataType
+        {
+            get { return this.dataType; }
+            set { this.dataType = value == null ? null : string.Intern(value); }
+        }
 
         /// <summary>
         /// Gets or sets the function name.
@@ -135,25 +166,43 @@
         /// </summary>
         public int RankOrganizer { get; set; }
 
+        private string displayInPalette;
+
         /// <summary>
         /// Gets or sets whether the field is displayed in the palette.
         /// </summary>
-        public string DisplayInPalette { get; set; }
+        public string DisplayInPalette
+        {
+            get { return this.displayInPalette; }
+            set { this.displayInPalette = value == null ? null : string.Intern(value); }
+        }
 
         /// <summary>
         /// Gets or sets the input filter type.
         /// </summary>
         public int InputFilterType { get; set; }
 
+        private string factTableName;
+
+        private string drillThruType;
+
         /// <summary>
         /// Gets or sets the fact table name.
         /// </summary>
-        public string FactTableName { get; set; }
+        public string FactTableName
+        {
+            get { return this.factTableName; }
+            set { this.factTableName = value == null ? null : string.Intern(value); }
+        }
 
         /// <summary>
         /// Gets or sets the drill-through type.
         /// </summary>
-        public string DrillThruType { get; set; }
+        public string DrillThruType
+        {
+            get { return this.drillThruType; }
+            set { this.drillThruType = value == null ? null : string.Intern(value); }
+        }
 
         /// <summary>
         /// Gets or sets the meta-data bin identifier.
